The input-validation test only checks that a missing client folder or a blank download URL throws a plain Exception. It never checks what the message says, so an unhelpful message would pass. Each error should name the input that was wrong.

Today AMissingClientOrABlankUrlThrowsBeforeDownloading calls InstallOrUpdateAsync twice inside Assert.ThrowsAsync<Exception> and throws the results away. The test pins the exact exception type and the absence of any request, but nothing about the text. InstallOrUpdateAsync could throw new Exception("failed") for both cases and the test would still pass. A user who sees that message cannot tell whether the client path or the URL is at fault. The two cases are separate input errors, so the message is the only thing that tells them apart.

ThrowsAsync already returns the caught exception, so I can keep the exact-type check and then assert on Message. The check is the same in both places: exact type, then a substring. I want it in one small private helper next to Install rather than repeated inline, so it reads the same way in both calls. I match the substring with StringComparison.OrdinalIgnoreCase. The message should name the input, but the test should not depend on whether the manager writes "URL" or "url", or on how it words the rest.

For the missing client, the expected substring is the missing path itself. That path comes from a fresh GUID under the temp folder, so a message containing it can only come from echoing the argument. A message such as "Client folder not found" would fail, and "Client folder not found: <missing>" would pass. For the whitespace URL, echoing the argument proves nothing, because " " is in almost any message. So the message must mention "URL" instead. A message like "Download failed" would fail, and "Download URL is blank" would pass. InstallOrUpdateAsync probably does not phrase its messages this way yet, so the test describes the wanted behaviour.

The existing comment about ThrowsAsync matching the exact type stays true, and I extend it to mention the message check. The comment on the whitespace URL gains a note on what its message must say. The request-log and untouched-Interface assertions after the calls are unchanged, and the exact-type check is not loosened.

@@ -38,6 +38,16 @@
 
     private static Task Install(TempDir client, TestServer server, string file) =>
         FennoLio.Services.AddonManager.InstallOrUpdateAsync(client.Path, "Interface/AddOns", "DBM Core", server.BaseUrl + file);
+
+    /// <summary>
+    /// Awaits a call that must fail with a plain Exception whose message contains the expected
+    /// text, ignoring case, so a user can tell which input was wrong.
+    /// </summary>
+    private static async Task ThrowsNaming(Func<Task> call, string expected)
+    {
+        var ex = await Assert.ThrowsAsync<Exception>(call);
+        Assert.Contains(expected, ex.Message, StringComparison.OrdinalIgnoreCase);
+    }
 
     [Fact]
     public async Task InstallsTheAddonFolderAndReplacesItOnUpdate()
@@ -89,12 +99,14 @@
         using var client = new TempDir();
 
         // xUnit's ThrowsAsync matches the exact type, so both failures must be a plain Exception
-        // and not a subclass.
-        await Assert.ThrowsAsync<Exception>(
-            () => FennoLio.Services.AddonManager.InstallOrUpdateAsync(missing, "Interface/AddOns", "A", server.BaseUrl + "a.zip"));
-        // A URL made only of whitespace counts as blank.
-        await Assert.ThrowsAsync<Exception>(
-            () => FennoLio.Services.AddonManager.InstallOrUpdateAsync(client.Path, "Interface/AddOns", "A", " "));
+        // and not a subclass; each message must also name the input that was wrong.
+        await ThrowsNaming(
+            () => FennoLio.Services.AddonManager.InstallOrUpdateAsync(missing, "Interface/AddOns", "A", server.BaseUrl + "a.zip"),
+            missing);
+        // A URL made only of whitespace counts as blank, and the message must say it is the URL.
+        await ThrowsNaming(
+            () => FennoLio.Services.AddonManager.InstallOrUpdateAsync(client.Path, "Interface/AddOns", "A", " "),
+            "URL");
 
         // An empty request log shows both calls failed before downloading, and the missing
         // Interface folder shows the valid client was left untouched.
